The two markup-factor paths for a line item each repeat the same steps: look up the company's node in the markup tree, and throw an ArgumentException with an identical message when it is missing. Any change to how a company's node is located or reported has to be made twice and could drift. The lookup should live in one place, with prices, exceptions and messages unchanged.

Today GetDealerTotalMarkupFactor and GetTotalCustomerMarkupFactor each call markup.FindMarkup on the given company. Each checks the result for null and throws an ArgumentException built from "Error in getting line item price for company {" plus the company's ToString(). Only then do they differ: the dealer path asks the found node for GetCollapsedOutgoingMarkupFactor. The customer path asks for GetCollapsedPersonnelMarkupFactor, and only when markup is not null, otherwise keeping a factor of 1. The duplicated part is the piece most likely to change, for example if the message or the matching rule is adjusted. Having it twice means a fix can land in one pricing path and not the other.

I want a single private helper that takes a company, does the lookup on the markup tree, throws the same ArgumentException when nothing is found, and returns the node. Both public methods then shrink to the part that really differs, which is the choice of collapsed factor. I considered pushing the "markup may be null" check into the helper too. The two paths deliberately differ there, though. The customer path falls back to 1, while the dealer path has no fallback and its doc comment says Markup must be set. So the helper keeps that precondition, and the customer method keeps its own null guard. Folding the null cases together would change what a caller gets when a dealer is passed to an item without markup.

Behaviour has to stay exactly the same, including the odd corners. The dealer path on an item without markup still dereferences a null markup, as it does now. The message is kept character for character. ToString() is still called on the company only when the lookup fails. Callers outside the class probably rely on the ArgumentException type, since pricing code catches or tests for it. The helper is private, so no public surface changes. The doc comments on both public methods stay true.

As a concrete check, take a tree whose branch node collapses to an outgoing factor of 1.32. GetTotalMarkupFactor(null, branchCompany) returns 1.32 now, and it still does once the dealer path goes through the helper. GetTotalMarkupFactor(branchCompany, null) returns 1.1 × 1.05 × 1.32 before and after. A fresh LineItem with no markup still gives 1.0 on the customer path, because the helper is never reached. A company with a fresh Guid that has no node still produces an ArgumentException on the dealer path.

The existing pricing tests already pin these cases down: the dealer and customer values, the 1.0 fallback, and the exception for an unknown company. A further useful case is the customer path with an unknown company, asserting the same ArgumentException. That confirms both paths now share one failure route.

@@ -151,12 +151,7 @@
 		/// </summary>
 		public double GetDealerTotalMarkupFactor( Company dealerCompany )
 		{
-			LineItemMarkup dealerMarkup = markup.FindMarkup( dealerCompany );
-			if( dealerMarkup == null )
-			{
-				throw new ArgumentException( "Error in getting line item price for company {" + dealerCompany.ToString() + "}" );
-			}
-			return dealerMarkup.GetCollapsedOutgoingMarkupFactor();
+			return FindRequiredMarkup( dealerCompany ).GetCollapsedOutgoingMarkupFactor();
 		}
 
 		/// <summary>
@@ -170,14 +165,23 @@
 			double factor = 1;
 			if( markup != null )
 			{
-				LineItemMarkup companyMarkup = markup.FindMarkup( company );
-				if( companyMarkup == null )
-				{
-					throw new ArgumentException( "Error in getting line item price for company {" + company.ToString() + "}" );
-				}
-				factor = companyMarkup.GetCollapsedPersonnelMarkupFactor();
+				factor = FindRequiredMarkup( company ).GetCollapsedPersonnelMarkupFactor();
 			}
 			return factor;
+		}
+
+		/// <summary>
+		/// Finds the node for the given company in the markup tree, which must be set; throws
+		/// ArgumentException naming the company when the tree holds no node for it.
+		/// </summary>
+		private LineItemMarkup FindRequiredMarkup( Company company )
+		{
+			LineItemMarkup companyMarkup = markup.FindMarkup( company );
+			if( companyMarkup == null )
+			{
+				throw new ArgumentException( "Error in getting line item price for company {" + company.ToString() + "}" );
+			}
+			return companyMarkup;
 		}
 
 		#region IAccessory Members
